Dragging a node on the instrument canvas always follows the mouse exactly, so nodes end up at arbitrary fractional positions. Lining several nodes up by hand is fiddly and never quite exact. I'd like holding Shift while dragging to snap the node to a regular grid. Without Shift, dragging should behave exactly as it does now. Snapping should not make the node feel sticky: small mouse movements must still add up, so the node reaches the next grid step once the pointer has really travelled that far. Releasing Shift mid-drag should return to free movement from the pointer's true position.

Today the move handler adds the change since the last point straight onto the view model. It reads the position relative to the Canvas ancestor found on press, adds the difference to `clickPosition` onto `dc.Left` and `dc.Top` as floats, re-picks the parent through `dc.NearestNode()`, and then moves `clickPosition` forward. The node's own position is the only running total. There is no modifier handling and no notion of a grid, so every drop lands wherever the pointer left it.

The obvious shortcut is to round `dc.Left` and `dc.Top` after adding each delta. That fails because the node's position is also the accumulator. Say the grid is 10, the node sits at Left 20, and the mouse moves 2 pixels per event. Each step gives 22, which rounds back to 20, so the node never moves however far the pointer goes. Rounding has to work on a separate, unsnapped total. I keep two floats, `dragLeft` and `dragTop`, seed them from the view model on press, add each delta to them, and derive the shown position from them. When Shift is up the shown position equals the raw total, so plain dragging matches the current behaviour move for move. The only change is that the total now lives in the fields rather than in the view model.

I read the modifier with `Keyboard.Modifiers` on every move instead of latching it on press. That way pressing or releasing Shift partway through a drag takes effect at the next mouse move. Releasing it puts the node back at the pointer's real position, as the task asks. A key change with no mouse movement does nothing until the mouse moves. For a drag-time modifier that is acceptable, and it avoids wiring up keyboard events that would need the control to hold focus.

The rounding sits in a small static `Snap` helper. It divides by a `GridSize` constant of 10, rounds with `Math.Round`, and multiplies back, cast to float to match how the file already converts. That needs `using System`, which the file does not import yet. The constant stays private because nothing outside this view has a reason to change it yet.

Examples, with a node at Left 13 and Top 7. Dragging by (4, 2) today gives 17 and 9. With the new lines and no Shift it still gives 17 and 9. With Shift held, the raw totals are 17 and 9, and the node is shown at 20 and 10. If the drag continues by another (2, 0) with Shift, the raw total becomes 19 and the node stays at 20. Three more pixels take the raw total to 22, and it still shows 20. Only once the total passes 25 does it jump to 30, so movement accumulates as intended. Negative coordinates round the same way, towards the nearest multiple.

`dc.Parent = dc.NearestNode()` keeps running after the position update in the move handler. Parent selection therefore sees the snapped position while Shift is held, which is what the user is looking at. The release handler needs no change: the last move has already placed the node, and it only re-picks the parent from that position. The press handler gains only the seeding of the two fields, placed right after the click position is recorded, so each new drag starts from wherever the node currently is, including a position set elsewhere by the view model.

The header comment says each move shifts Left and Top by the change since the last point. That is no longer quite true, so I reword it to describe the running total and the Shift snapping. A test, or a manual check, should cover four things. Unmodified drags give the same coordinates as before. A Shift drag lands on multiples of 10. Many small steps under Shift still cross grid lines once the total distance justifies it. Letting go of Shift mid-drag returns the node to the unsnapped total on the next move.

@@ -1,9 +1,11 @@
 /*
  * Lets a node be dragged with the left button and removed with the right button. A press selects
- * the node, finds the nearest Canvas ancestor and captures the mouse. Each move shifts Left and
- * Top by the change since the last point in that canvas's coordinates and picks the nearest node
- * as parent again. A release drops the capture and sets the parent once more.
+ * the node, finds the nearest Canvas ancestor and captures the mouse. Each move adds the change
+ * since the last point, in that canvas's coordinates, to a running unsnapped position; Left and
+ * Top follow that position, rounded to the nearest grid step while Shift is held. The nearest node
+ * is then picked as parent again. A release drops the capture and sets the parent once more.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,14 @@
             PreviewMouseRightButtonDown += (sender, args) => dc.Editor.Remove(dc);
         }
 
+        private const float GridSize = 10f;
+
         private bool isDragging;
         private Point clickPosition;
         private UIElement ancestor;
+        // Unsnapped position of the node during a drag, so that snapping never swallows small moves.
+        private float dragLeft;
+        private float dragTop;
 
         private void Control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -43,6 +50,8 @@
             while (!(ancestor is Canvas))
                 ancestor = VisualTreeHelper.GetParent(ancestor) as UIElement;
             clickPosition = e.GetPosition(ancestor);
+            dragLeft = (float) dc.Left;
+            dragTop = (float) dc.Top;
             c?.CaptureMouse();
         }
 
@@ -60,12 +69,20 @@
             {
                 Point currentPosition = e.GetPosition(ancestor);
 
-                dc.Left += (float) (currentPosition.X - clickPosition.X);
-                dc.Top += (float) (currentPosition.Y - clickPosition.Y);
+                dragLeft += (float) (currentPosition.X - clickPosition.X);
+                dragTop += (float) (currentPosition.Y - clickPosition.Y);
+                bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                dc.Left = snap ? Snap(dragLeft) : dragLeft;
+                dc.Top = snap ? Snap(dragTop) : dragTop;
                 dc.Parent = dc.NearestNode();
                 clickPosition = currentPosition;
             }
             e.Handled = true;
         }
+
+        private static float Snap(float value)
+        {
+            return (float) (Math.Round(value / GridSize) * GridSize);
+        }
     }
 }
